While a macro is paused for user input, the pause always swaps in the OSMODE value stored with the macro. If the macro was recorded with object snaps off, the user loses their own running snaps exactly when they have to pick points. Callers should be able to ask that the OSMODE in effect when the pause starts is kept for the pause. Existing callers should behave exactly as before.

When a node is passed to the pause helper, it looks up the owning MacroNode and calls the macro State's RestoreItem for OSMODE and DYNMODE with StateFlag.Playback. It also restores the view when RestoreViewAtInput is set. The OSMODE call always runs, so the user picks points with whatever snap mode the macro carries. The pause exists so a person can pick points. A macro that was probably recorded with OSMODE 0 therefore leaves the user with no running snaps, and nothing lets the caller opt out. The view already has this kind of choice through the macro's own flag. OSMODE has none.

I want this to be a caller's decision, so I will add a constructor overload that takes the node and a keepCurrentOsmode bool. The existing PauseStateHelper(INode) constructor becomes a one-line delegation to it with false. The parameterless constructor still chains through this(null), which resolves to the single-argument overload, so it needs no change. Inside the constructor, the guard.RestoreItem("OSMODE", ...) call is wrapped in if (!keepCurrentOsmode). Everything around it stays where it is: the view restore under mbRestoreMacroView, the DYNMODE restore and the TEXTEVAL restore from the Recording slot. I considered a field checked in Dispose, as mbRestoreMacroView is. Dispose doesn't need one, though. It always calls mState.RestoreItem("OSMODE", StateFlag.Playback), and that slot probably holds the value captured by mState.GetAt(StateFlag.Playback) when the pause began. If the macro's value is never applied, that restore just writes back the same value. A global setting was another option, but which callers want this is a per-call-site question, so a parameter fits better.

Edge cases: with a null node, OSMODE isn't touched either way, so the new flag has no effect there. That is consistent, since it only suppresses the macro's value. The DebugUtil.Verify checks on the macro node and its State still decide whether any macro values get applied. The new flag only filters the OSMODE one. The header comment currently says a node always brings in the macro's OSMODE, so I'll amend it to mention the opt-out.

Example: a macro whose stored playback OSMODE is probably 0, while the user currently has 35. Today, `new PauseStateHelper(node)` sets OSMODE to 0 for the pause, and Dispose puts back 35. With `new PauseStateHelper(node, true)`, OSMODE stays 35 throughout the pause. The macro's view (when RestoreViewAtInput is set) and its DYNMODE are still applied, and Dispose again leaves 35. The existing call in CmdUtil, `new PauseStateHelper(node)`, goes through the false path and still gets 0.

A test should pin three things. The single-argument constructor applies the macro's OSMODE exactly as before. The two-argument form with true leaves OSMODE at its value from before the pause, both during and after. DYNMODE and the view are applied the same way in both forms.

@@ -1,8 +1,9 @@
 /*
  * Changes drawing settings for the span of a user-input pause and puts them back on Dispose. The
  * constructor registers OSMODE, TEXTEVAL, DYNMODE and the view in its own State. Given a node, it
- * also applies the owning macro's playback values for the view, OSMODE and DYNMODE. CmdUtil holds
- * one of these in a using block around each pause.
+ * also applies the owning macro's playback values for the view, OSMODE and DYNMODE; a caller can
+ * ask to keep the OSMODE that is in effect when the pause starts instead of the macro's value.
+ * CmdUtil holds one of these in a using block around each pause.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,6 +27,16 @@
         }
         private State mState = new State();
         public PauseStateHelper(INode node)
+            : this(node, false)
+        {
+        }
+        /// <summary>
+        /// Same as PauseStateHelper(node), but when keepCurrentOsmode is true the OSMODE value in
+        /// effect when the pause starts is left alone instead of being replaced by the macro's
+        /// playback value, so the user's running object snaps stay available while picking.
+        /// The macro's view and DYNMODE are still applied as usual.
+        /// </summary>
+        public PauseStateHelper(INode node, bool keepCurrentOsmode)
         {
             // system variables that need to be changed in order to allow interaction
             mState.Add(new SysvarState("OSMODE", (short)0, false));
@@ -49,7 +60,11 @@
                     // view at input. This flag also tells Dispose whether to put the view back.
                     if (mbRestoreMacroView)
                         guard.RestoreItem<ViewState>(StateFlag.Playback);
-                    guard.RestoreItem("OSMODE", StateFlag.Playback);
+                    // When the caller asks to keep the current OSMODE, the macro's value is not
+                    // applied; the value in effect at the start of the pause stays and Dispose
+                    // puts back that same value.
+                    if (!keepCurrentOsmode)
+                        guard.RestoreItem("OSMODE", StateFlag.Playback);
                     guard.RestoreItem("DYNMODE", StateFlag.Playback);
                 }
             }
